If the app stops or the disk fills while the installation key is first being saved, a cut-off key file can stay at the key path and block later starts. An interrupted first save should leave no key file there, so the next use can create a fresh one.

On first use the private key is protected and handed to File.WriteAllBytes with _keyPath as the target. That call creates the file first and fills it afterwards, so for a short time the final path holds an empty or partial file. If the process ends or the write fails in that window, the remnant stays. The loading side probably takes any existing file for a finished key, and ProtectedData cannot unprotect a truncated blob, so every later start would fail the same way until somebody deletes the file by hand.

The cause is that the file becomes visible under its real name before it is complete, so I want to fix the write itself. Treating an unreadable file as absent and generating a new key is the tempting alternative, but it would also discard a good key after a passing read or unprotect failure and silently change the installation's identity. Writing to a temporary sibling, flushing it to disk and then moving it keeps both names in one directory, so the move is a rename and not a copy.

Take a protected blob of 300 bytes where the disk fills after 100. Today _keyPath is left holding at most those 100 bytes. With the new write the exception still reaches the caller, but the partial bytes sit under the temporary name, the finally block deletes them, and _keyPath does not exist. If the process is killed outright, the temporary file may remain; its name is unique, so it never gets in the way of the next attempt. When all 300 bytes are written, _keyPath holds exactly the same bytes as today.

The move overwrites an existing target, as WriteAllBytes does, so two processes racing on first use still end with the last writer's key; that is a separate matter. A file that is already truncated is not repaired either. A test should check that a first use leaves only the key file in its directory, and that a second instance on the same path returns the same public key.

@@ -58,7 +58,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_keyPath)!);
-                    File.WriteAllBytes(_keyPath, Protect(privateKey));
+                    WriteKeyFile(Protect(privateKey));
                 }
                 finally
                 {
@@ -71,6 +71,27 @@
         }
     }
 
+    // The key file only appears under its final name once it is complete, so an interrupted
+    // first use cannot leave a partial key behind.
+    private void WriteKeyFile(byte[] protectedKey)
+    {
+        var temporaryPath = $"{_keyPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(protectedKey);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporaryPath, _keyPath, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(temporaryPath);
+        }
+    }
+
     private static byte[] Protect(byte[] data)
         => OperatingSystem.IsWindows() ? ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser) : throw new PlatformNotSupportedException("The installation key needs Windows data protection.");
 
